Keep the numbers of AssignmentValue from shifting when the list changes. Today each assignment's number is only its position, so putting a new one in the middle or moving one within its group silently renumbers everything after it. Any number kept from before, or compiled into another assembly, would then mean a different assignment, with no compile error to warn us. Each existing assignment should keep exactly the number it has now, whatever is later inserted or reordered around it. Names, order and current behaviour must not change, and the comments should tell maintainers how to number a new assignment.

AssignmentValue has no explicit values, so the compiler counts from zero and each member's number is wherever it happens to stand. The comment above the members says as much and warns that inserting or reordering renumbers every later one. The list is laid out in groups (clicks, media keys, web pages, editing, system actions), so the natural place for a new choice is inside its group, which is exactly the kind of change that moves the numbers. A warning in a comment doesn't stop that from happening.

Take a double click choice placed straight after WheelClick. WheelClick is 6 and WheelUp is 7 under the present lines. After such an insertion the new member takes 7, WheelUp becomes 8, and everything down to PowerOff moves from its present number to one higher. A 7 held from before now reads as a double click instead of a wheel up. The value is still a defined member, so a validity check passes and the user simply gets the wrong assignment.

With the numbers written out, the same new member can sit beside WheelClick and carry 57, the first number after PowerOff's 56. WheelUp remains 7 and PowerOff remains 56. Moving a member works the same way: if Paste goes ahead of Copy, Copy is still 37 and Paste is still 38, whereas the positional form swaps them. Reading order and identity stop being the same thing, which is what the grouped layout needs.

I still have to check whether saved profiles or settings actually hold these values as numbers rather than names; it's plausible for an assignment choice, but I can't claim it. The fix is worth making either way, because C# also compiles enum constants into whatever assembly refers to them, and a separately built assembly would go on using the old number after a renumbering. Since the numbers may already be kept somewhere, the only safe set is the one in force today, so I count from Default at 0 through PowerOff at 56 and leave no gaps for tidier groups.

The cheaper alternative is a rule that new members go at the end. That keeps the numbers right only as long as everyone remembers it, it breaks the grouping, and it does nothing about reordering. Giving a number only to the first member of each group is also tempting, but an insertion within a group would still shift the rest of it, and the last of them would collide with the next group's start. Ranges of a hundred per group would look neat but would change the existing numbers, which defeats the purpose. So every member gets its own value.

Explicit values bring one new trap. C# accepts two enum members with the same number without complaint, and a member added without a value takes its predecessor's plus one. A double click left unnumbered after WheelClick would be 7 and become a second name for WheelUp. The comment therefore has to say that a new member takes the number after the highest in use, wherever it stands, and that a number is never reused. One smaller effect deserves a mention too: Enum.GetValues sorts by number, so a later member placed mid-list would be enumerated last. Nothing changes there for the present members, because their numbers rise in written order.

The comments have to follow. The header should say that each choice has a fixed number. The remark in AssignmentFunction already explains that the two enums can't be converted by name alone; once both show explicit values, a cast might look like the way across, so I add that the numbers don't carry over. AssignmentValue's belong to it, while AssignmentFunction's are driver bytes. None of the AssignmentFunction members needs to change.

A test should hold a table of all 57 names with their numbers and compare it with the enum, so an accidental renumbering fails by name. A second check should require that all the values are distinct, which catches the unnumbered insertion that the compiler lets through. Boundary entries such as Default at 0, LeftClick at 4, PreviousTrack at 20, Cut at 36 and PowerOff at 56 are the ones to read by eye, since a slip in counting would show at the start of the following group.

@@ -1,6 +1,7 @@
 /*
- * Defines the three enums that describe an assignment. AssignmentValue names each choice, and
- * AssignmentFunction gives the button function byte taken from DriverApi.BUTTON_FUNCTION_TABLE.
+ * Defines the three enums that describe an assignment. AssignmentValue names each choice and gives
+ * it a fixed number, and AssignmentFunction gives the button function byte taken from
+ * DriverApi.BUTTON_FUNCTION_TABLE.
  * ModifyKeyCodeType gives the modifier byte of the precise-aim assignment.
  */
 using obrenix.allinone.devices.MOJO7.Api;
@@ -13,16 +14,33 @@
     public enum AssignmentValue
     {
         /// <summary>
-        /// No member has an explicit value, so each member's number is its position; inserting or
-        /// reordering a member renumbers every later one.
+        /// Every member has an explicit value, so inserting or reordering a member leaves the
+        /// numbers of the others alone. A new member may stand anywhere in the list, but it must
+        /// be given the number after the highest in use: without one it would take its
+        /// predecessor's plus one and share it with another member. Never change or reuse a
+        /// number.
         /// </summary>
-        Default, Unknow, Disable, Warning,
-        LeftClick, RightClick, WheelClick, WheelUp, WheelDown, WheelLeft, WheelRight, ForwardClick, BackwardClick,
-        AccurateClick, DpiLoop, SwitchProfile, Fn, LeftActive, RightActive, ShiftClickSwitch,
-        PreviousTrack, NextTrack, VolumeUp, VolumeDown, Mute, PlayPause, StopMedia,
-        WebHomePage, PreviousPage, NextPage, StopPage, RefreshPage, SearchPage, AddFavorite, NewTab, EMail,
-        Cut, Copy, Paste, Delete, SearchWord, SelectAll, Recover, Revoke, New, Open, Save, Print,
-        Explorer, ZoomOut, ZoomIn, Maximize, Minimize, Desktop, MyComputer, Suspend, PowerOff,
+        Default = 0, Unknow = 1,
+        Disable = 2, Warning = 3,
+        LeftClick = 4, RightClick = 5, WheelClick = 6,
+        WheelUp = 7, WheelDown = 8, WheelLeft = 9,
+        WheelRight = 10, ForwardClick = 11, BackwardClick = 12,
+        AccurateClick = 13, DpiLoop = 14, SwitchProfile = 15,
+        Fn = 16, LeftActive = 17, RightActive = 18,
+        ShiftClickSwitch = 19,
+        PreviousTrack = 20, NextTrack = 21, VolumeUp = 22,
+        VolumeDown = 23, Mute = 24, PlayPause = 25,
+        StopMedia = 26,
+        WebHomePage = 27, PreviousPage = 28, NextPage = 29,
+        StopPage = 30, RefreshPage = 31, SearchPage = 32,
+        AddFavorite = 33, NewTab = 34, EMail = 35,
+        Cut = 36, Copy = 37, Paste = 38,
+        Delete = 39, SearchWord = 40, SelectAll = 41,
+        Recover = 42, Revoke = 43, New = 44,
+        Open = 45, Save = 46, Print = 47,
+        Explorer = 48, ZoomOut = 49, ZoomIn = 50,
+        Maximize = 51, Minimize = 52, Desktop = 53,
+        MyComputer = 54, Suspend = 55, PowerOff = 56,
     }
 
     /// <summary>
@@ -39,6 +57,8 @@
         /// Names here only partly match AssignmentValue. LeftClick and WheelUp appear in both, but
         /// PreviousTrack there is MultimediaPreviousTrack here and SwitchProfile is
         /// SwitchConfigurationFile, so one enum can't be turned into the other by name alone.
+        /// Nor can it be done by a cast: the numbers of AssignmentValue are its own, while the
+        /// values here are driver bytes.
         /// </summary>
         LeftClick = DriverApi.BUTTON_FUNCTION_TABLE.Click,
         /// <summary>
